The process action on events can only be activated for one contact per request. Someone who wants to start the same event for several contacts has to send one request per contact, repeating the activity, document, project and private values each time, and a comma-separated contact value is rejected as badly formatted.

Let the contact argument carry several ids separated by commas and run the event once for each distinct contact. If any id in the list is malformed, the event must not run for anyone. Requests with a single contact or none, and the response, should stay as they are.

The process action holds exactly one contact. contactId starts at 0, the "contact" case overwrites it with Int32.Parse(value), and the single call to Extensions.processAutoEvent receives it together with the event key, the document, activity and project values and the private flag. Nothing in that path can express more than one contact, so starting an event for a group means repeating the whole request with only one value changed.

A comma is a safe separator because no contact value that works today can contain one. Int32.Parse with its default style accepts surrounding white space and a leading sign, but not thousands separators, so "12,15" and even "1,234" throw a FormatException now. Giving the comma a meaning therefore changes only requests that currently fail. It also fits repeated arguments: if the values arrive in a NameValueCollection, which is probably the case here, contact=12&contact=15 reads back as "12,15" and works without further code.

I keep the existing argument name instead of introducing a plural one. Two names would raise the question of which wins when both are sent, and a client would have to choose between them by count. I also leave activity and document as single values. Lists there would force a decision between pairing them with contacts and running every combination, and the code gives no hint which is right. Several contacts sharing one activity, document and project has only one sensible reading.

The variable becomes a list that starts out holding a single 0. That keeps the present behaviour for a request without a contact: the loop runs once and passes 0, just as the plain call does now. Starting with an empty list would silently turn such a request into one that does nothing yet still answers value = true, so the default matters. When a contact argument is present, the parsed list replaces the default, so the 0 never runs alongside real ids.

Parsing goes into a small private helper that splits on the comma and applies Int32.Parse to each part. I keep it as strict as today: "12,,15" or a trailing comma leaves an empty part, which throws a FormatException just as an empty contact value does now. Skipping empty parts would be friendlier, but it would also let an empty value produce no contacts and report success. Repeated ids are dropped, because naming a contact twice in one list is far more likely a selection slip than a wish to start the process twice. The order of first appearance is kept.

For concrete values, take contact=12,15,12. Under the present lines Int32.Parse receives the whole text and throws, so processAutoEvent is never reached. Under the new lines the list is 12 and 15, and processAutoEvent is called twice, first with 12 and then with 15, all other arguments being equal. With contact=12 both versions make one call with 12. With contact=12,abc both throw a FormatException before any call, since the complete list is parsed before the loop begins.

Failure inside the loop is a different matter. If processAutoEvent throws for the second contact, the first has already been handled and the exception leaves the action. I don't catch it, since swallowing it would make value = true misleading. Whether that work could be wrapped in a transaction depends on processAutoEvent, which would have to be checked separately. The key and the private flag are the same for every contact, so I work them out once ahead of the loop; a key that isn't a boxed int still fails before anything runs.

Tests should pin the calls that reach processAutoEvent: one call with 0 when no contact is given, one call for a single id, one call per distinct id in order for a list including "12, 15" with a space, and no call at all when any part is malformed. They should also check that the activity, document, project and private values are identical in every call, and that the response remains value = true. The header comment needs a matching adjustment, because it describes the ids being passed on without saying that this can now happen once per contact.

@@ -1,8 +1,8 @@
 /*
  * Serves the events endpoint over Results_Events under the "&Process Maintenance" module.
  * activateProcess reads record ids from the request arguments and passes them with the event key
- * to Extensions.processAutoEvent. Delete first removes the event's Results_EventsDetail rows and
- * then deletes the event through the base class.
+ * to Extensions.processAutoEvent, once for each contact given. Delete first removes the event's
+ * Results_EventsDetail rows and then deletes the event through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         {
             ResultsUser resultsUser = ((ResultsUser)user);
             var table = Schema.get("results_activities");
-            int contactId = 0;
+            // Without a contact argument the event still runs once, with contact id 0.
+            var contactIds = new List<int> { 0 };
             int activityId = 0;
             int documentId = 0;
             string projectId = "";
@@ -50,7 +51,8 @@
                 switch (key2.ToLower())
                 {
                     case "contact":
-                        contactId = Int32.Parse(value);
+                        // One id, or several separated by commas.
+                        contactIds = parseContactIds(value);
                         break;
 
                     case "activity":
@@ -76,9 +78,38 @@
 
             // The key object is unboxed to int, so it must be a boxed int. The private flag is
             // sent on as "Y" or "N".
-            Extensions.processAutoEvent((int)key, contactId, "", documentId, activityId, projectId, (isPrivate ? "Y" : "N"), user);
+            int eventId = (int)key;
+            string privateFlag = isPrivate ? "Y" : "N";
+
+            // Every argument is parsed by now, so a malformed id stops the request before the
+            // event has run for any contact.
+            foreach (int contactId in contactIds)
+            {
+                Extensions.processAutoEvent(eventId, contactId, "", documentId, activityId, projectId, privateFlag, user);
+            }
 
             return new { value = true };
+        }
+
+        // Splits a contact argument on commas and returns the distinct ids in the order given.
+        // Each part goes through Int32.Parse, so an empty or non-numeric part throws a
+        // FormatException.
+        private static List<int> parseContactIds(string value)
+        {
+            var contactIds = new List<int>();
+
+            foreach (string part in value.Split(','))
+            {
+                int contactId = Int32.Parse(part);
+
+                // A contact that is listed twice gets the event only once.
+                if (!contactIds.Contains(contactId))
+                {
+                    contactIds.Add(contactId);
+                }
+            }
+
+            return contactIds;
         }
 
         public override DeleteResponse Delete(QueryParams request)
